The formatted logging calls of the script logger lose information. A call such as InfoFormatted("Weight {0} g", 12.5) reaches the logging provider as one finished string, so a structured log store sees a different template for every weight and has no value to filter on. Entries from these calls, at every level and with or without a format provider, should carry the original template and the unformatted arguments by position alongside the text. The formatted text, the levels and the exceptions thrown for bad templates must stay as they are. Only the recorded state should differ.

All ten Formatted methods work the same way today. They run string.Format on messageTemplate and messageArguments and hand the resulting string to LogDebug, LogInformation, LogWarning, LogError or LogCritical as the only argument. Those extension methods expect a message template in that position, followed by the values to fill it with. Here the template slot receives text that is already filled in, and no values follow.

For a plain text log that is harmless, because a message without values is written out as it stands. For a provider that stores structured state it is a real loss. The logging library exposes the template of an entry under the key {OriginalFormat}, and providers use it to group entries of the same kind. When the finished text sits there, every distinct value produces a new group, and the value exists only as characters inside a sentence.

Take InfoFormatted("Weight {0} g", 12.5) under a culture with a decimal point. Under the present lines the provider gets the text "Weight 12.5 g" and a state whose only entry is {OriginalFormat} with the value "Weight 12.5 g". A second call with 13 gives {OriginalFormat} the value "Weight 13 g", and nothing says that the two entries belong together. Under the new lines both calls keep their text, {OriginalFormat} is "Weight {0} g" for both, and the key "0" holds the double 12.5 in one and the integer 13 in the other.

The obvious short route is to pass messageTemplate and messageArguments straight to LogInformation and its siblings and let the library do the formatting. I reject it because the results would not match. The library's formatter treats placeholders as names and fills them in order of appearance, whereas string.Format reads them as indexes. With "{1} before {0}" and the arguments "a" and "b", string.Format gives "b before a", while filling by order gives "a before b". A template that uses {0} twice would run short of values.

That route also loses the format provider. The overloads that take an IFormatProvider exist so that a script can ask for the invariant culture, and the LogXxx extension methods have no parameter for one. Text that shows 12.5 today could no longer be steered by the caller. So string.Format has to remain the thing that produces the text, and the template and arguments have to travel beside it.

ILogger itself allows exactly that. Its generic Log method takes any state object plus a function that turns the state into text. I add a small private state type, FormattedMessage, which holds the finished text, the template and the arguments, and presents the last two as a read-only list of key and value pairs. That is the shape structured providers generally look for. The template goes last, after the arguments, in the same place the library puts it in its own state.

The arguments are keyed by their index as a string, "0", "1" and so on, since a positional template offers no better name. A placeholder used twice yields one entry, because the list follows the arguments and not the placeholders. An argument that the template never mentions is still recorded. string.Format accepts such extras silently today, and having them in the log is more useful than dropping them. With no arguments at all the list contains just the template.

Timing matters for errors. Today a template index without a matching argument throws FormatException out of the call before the logger is touched, and the comment on DebugFormatted promises that exception. I keep string.Format as the first step in the constructor of the state, so the exception still comes from the same call and nothing half-built reaches the logger. A null template or a null argument array also still fails inside string.Format, before the array is copied.

Deferring the formatting until a provider asks for the text looks tempting, since it would save work for entries that are filtered out. It would change behaviour, though: a bad template would only fail when its level is enabled, and possibly inside a provider instead of at the call. The current culture could also differ if a provider renders on another thread. Callers who care about the cost already have the IsDebugEnabled kind of flag to test, so I leave formatting eager.

Holding the arguments raises a question of lifetime that finished strings never had. A caller can pass its own object array and reuse it for the next call while a provider still has the first state in a queue. The state therefore keeps a copy of the array. The elements themselves are shared, so a mutable object stored there may show later values to a provider that reads it late. The text is fixed at the moment of the call, and sharing the elements is how structured logging normally treats its values.

One consequence for readers of the log deserves stating. A provider that writes the text handed to it shows the same sentence as before. A provider that builds its own sentence from the template and the values now has both, and it may apply its own culture when it does so. Saved queries that search for finished text inside the recorded template would need to look at the message text instead. That is the difference being asked for, and it belongs to the recorded state alone.

All ten methods go through one private helper, LogFormatted, which takes the level, the format provider, the template and the arguments. The overloads without a provider pass null, which string.Format treats as the current culture, so their text does not move. The entry still carries the default event id and no exception, which is what the LogXxx calls with a bare message send. The public signatures are untouched, and the script runner, which builds its logger from a factory with the category "ScriptRunner", needs no change to benefit.

The state also overrides ToString to return the finished text, because some providers write the state directly and would otherwise print a type name. The indexer checks its range explicitly, so that an index past the template entry raises the exception a list is expected to raise. Both the helper and the state type stay private, as nothing outside needs to build such an entry.

Tests can use a small recording ILogger that keeps level, state and rendered text. They should pin the weight example for all five levels, the "{1} before {0}" order, and the invariant provider under a culture with a decimal comma, where the text has a point and the value under "0" is still a double. Two further cases are worth having: a missing argument throws FormatException and records nothing, and changing the passed array after the call leaves the recorded arguments alone.

@@ -2,10 +2,15 @@
  * Adapts IScriptLogger calls onto a Microsoft.Extensions.Logging ILogger, mapping Debug, Info,
  * Warn, Error and Fatal to the Debug, Information, Warning, Error and Critical levels. Every
  * message is turned into a finished string by ToString or string.Format before it is passed on.
+ * The Formatted methods also pass on the template and its arguments, so that a provider which
+ * stores structured state can group entries by template and search them by value.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ELBELIA.Devices.Scripting
 {
@@ -46,6 +51,15 @@
         #region Methods
 
         /// <summary>
+        /// Common path of all Formatted methods. A null format provider means the current culture.
+        /// </summary>
+        private void LogFormatted(LogLevel level, IFormatProvider formatProvider, string messageTemplate, object[] messageArguments)
+        {
+            var message = new FormattedMessage(formatProvider, messageTemplate, messageArguments);
+            _logger.Log(level, default(EventId), message, null, FormattedMessage.Formatter);
+        }
+
+        /// <summary>
         /// ToString is called on the message, so a null message throws NullReferenceException.
         /// </summary>
         public void Debug(object message)
@@ -65,20 +79,22 @@
         /// <summary>
         /// Formatting uses the current culture, and a template index with no matching argument
         /// throws FormatException; DebugFormatted("Weight {0} g", 12.5) logs "Weight 12.5 g" where
-        /// the decimal separator is a point.
+        /// the decimal separator is a point. The entry's state also holds the template and, under
+        /// the key "0", the unformatted value 12.5.
         /// </summary>
         public void DebugFormatted(string messageTemplate, params object[] messageArguments)
         {
-            _logger.LogDebug(string.Format(messageTemplate, messageArguments));
+            LogFormatted(LogLevel.Debug, null, messageTemplate, messageArguments);
         }
 
         /// <summary>
         /// Passing CultureInfo.InvariantCulture gives "12.5" for the same call whatever the current
-        /// culture is.
+        /// culture is. The format provider shapes the text only; the arguments are recorded
+        /// unformatted.
         /// </summary>
         public void DebugFormatted(IFormatProvider formatProvider, string messageTemplate, params object[] messageArguments)
         {
-            _logger.LogDebug(string.Format(formatProvider, messageTemplate, messageArguments));
+            LogFormatted(LogLevel.Debug, formatProvider, messageTemplate, messageArguments);
         }
 
         public void Info(object message)
@@ -93,12 +109,12 @@
 
         public void InfoFormatted(string messageTemplate, params object[] messageArguments)
         {
-            _logger.LogInformation(string.Format(messageTemplate, messageArguments));
+            LogFormatted(LogLevel.Information, null, messageTemplate, messageArguments);
         }
 
         public void InfoFormatted(IFormatProvider formatProvider, string messageTemplate, params object[] messageArguments)
         {
-            _logger.LogInformation(string.Format(formatProvider, messageTemplate, messageArguments));
+            LogFormatted(LogLevel.Information, formatProvider, messageTemplate, messageArguments);
         }
 
         public void Warn(object message)
@@ -113,12 +129,12 @@
 
         public void WarnFormatted(string messageTemplate, params object[] messageArguments)
         {
-            _logger.LogWarning(string.Format(messageTemplate, messageArguments));
+            LogFormatted(LogLevel.Warning, null, messageTemplate, messageArguments);
         }
 
         public void WarnFormatted(IFormatProvider formatProvider, string messageTemplate, params object[] messageArguments)
         {
-            _logger.LogWarning(string.Format(formatProvider, messageTemplate, messageArguments));
+            LogFormatted(LogLevel.Warning, formatProvider, messageTemplate, messageArguments);
         }
 
         public void Error(object message)
@@ -133,12 +149,12 @@
 
         public void ErrorFormatted(string messageTemplate, params object[] messageArguments)
         {
-            _logger.LogError(string.Format(messageTemplate, messageArguments));
+            LogFormatted(LogLevel.Error, null, messageTemplate, messageArguments);
         }
 
         public void ErrorFormatted(IFormatProvider formatProvider, string messageTemplate, params object[] messageArguments)
         {
-            _logger.LogError(string.Format(formatProvider, messageTemplate, messageArguments));
+            LogFormatted(LogLevel.Error, formatProvider, messageTemplate, messageArguments);
         }
 
         public void Fatal(object message)
@@ -153,14 +169,75 @@
 
         public void FatalFormatted(string messageTemplate, params object[] messageArguments)
         {
-            _logger.LogCritical(string.Format(messageTemplate, messageArguments));
+            LogFormatted(LogLevel.Critical, null, messageTemplate, messageArguments);
         }
 
         public void FatalFormatted(IFormatProvider formatProvider, string messageTemplate, params object[] messageArguments)
         {
-            _logger.LogCritical(string.Format(formatProvider, messageTemplate, messageArguments));
+            LogFormatted(LogLevel.Critical, formatProvider, messageTemplate, messageArguments);
         }
 
         #endregion
+
+        /// <summary>
+        /// The state of one formatted entry: the finished text, the arguments keyed by their index,
+        /// and last the template under the key that the logging library uses for it.
+        /// </summary>
+        private sealed class FormattedMessage : IReadOnlyList<KeyValuePair<string, object>>
+        {
+            private const string TemplateKey = "{OriginalFormat}";
+
+            public static readonly Func<FormattedMessage, Exception, string> Formatter =
+                (message, exception) => message._text;
+
+            private readonly string _text;
+            private readonly string _template;
+            private readonly object[] _arguments;
+
+            public FormattedMessage(IFormatProvider formatProvider, string template, object[] arguments)
+            {
+                // Formatted here and not on demand, so a bad template throws to the caller.
+                _text = string.Format(formatProvider, template, arguments);
+                _template = template;
+
+                // The caller may reuse its array while a provider still holds this state.
+                _arguments = (object[])arguments.Clone();
+            }
+
+            public int Count => _arguments.Length + 1;
+
+            public KeyValuePair<string, object> this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+
+                    if (index == _arguments.Length)
+                    {
+                        return new KeyValuePair<string, object>(TemplateKey, _template);
+                    }
+
+                    return new KeyValuePair<string, object>(index.ToString(CultureInfo.InvariantCulture), _arguments[index]);
+                }
+            }
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            /// <summary>
+            /// Some providers write the state itself, so it reads as the finished text.
+            /// </summary>
+            public override string ToString() => _text;
+        }
     }
 }
